In the player-only mode, without the file list, the menu behind the player's return button offers only opening a file and settings. Quitting means reaching for the window's close button. Add a localized exit entry to that menu that asks for confirmation before closing the application.

When the file list is hidden, either because is_no_file_list is set or because a launcher start meets HideFileListFromLauncher, CheckFromLauncher builds a ListBoxMenu from a list of label and action pairs. Today that list has two entries, "Open File..." and "Settings..." in English, or their Japanese labels when ui_culture_is_ja is true. The menu is this mode's only in-app menu, yet it has no way to leave the application.

The menu already pairs a label chosen by ui_culture_is_ja with an Action, and each action is a small private method (DoOpenFile, DoSettings). The natural fit is a third pair built the same way, backed by a DoExit method next to the others. I considered calling Application.Current.MainWindow.Close() directly in the lambda. A separate method keeps the menu list uniform and gives room for a confirmation, because a stray click in a list menu should not end playback without warning. The confirmation uses MessageBox.Show with the main window's title, as the file already does for its other notices, but with MessageBoxButton.OKCancel so that it can be declined.

Closing the main window ends an out-of-browser application, so the Exit event probably still fires and the usual save runs through the existing App_Exit path. No separate save call is needed here, and a second one would do nothing anyway, because a save clears need_save_window_placement. This mode only exists after the singleton callback in an out-of-browser run, so MainWindow is available. The comment above the menu says it has two entries and has to be corrected to three.

With the English culture, the menu today lists "Open File..." and "Settings...". Afterwards it lists those plus "Exit". Choosing Exit shows "Exit the application?". Cancel leaves the player as it was, and OK closes the window. Under Japanese the labels are "終了" and "アプリケーションを終了しますか？". A test should check the three labels in each language and check that declining the prompt does not close the window.

@@ -405,12 +405,13 @@
             if (is_no_file_list || is_from_launchaer && features.HideFileListFromLauncher)
             {
                 is_file_mode = true;//no file list mode
-                // The menu has two entries, with labels in the chosen language; ListBoxMenu runs
+                // The menu has three entries, with labels in the chosen language; ListBoxMenu runs
                 // the paired action.
                 List<Tuple<string, Action>> menu = new List<Tuple<string, Action>>()
                 {
                     new Tuple<string, Action>(ui_culture_is_ja?"ファイルを開く...":"Open File...", () => DoOpenFile()),
-                    new Tuple<string, Action>(ui_culture_is_ja?"設定...":"Settings...", () => DoSettings())
+                    new Tuple<string, Action>(ui_culture_is_ja?"設定...":"Settings...", () => DoSettings()),
+                    new Tuple<string, Action>(ui_culture_is_ja?"終了":"Exit", () => DoExit())
                 };
                 lb_menu = new ListBoxMenu(menu);
                 player_page = PlayerTool.CreatePlayerPage(features);
@@ -490,6 +491,19 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and then closes the main window, which ends the application and
+        /// raises Exit as a close from the window frame would.
+        /// </summary>
+        private void DoExit()
+        {
+            string mes = ui_culture_is_ja ? "アプリケーションを終了しますか？" : "Exit the application?";
+            if (MessageBox.Show(mes, Application.Current.MainWindow.Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                Application.Current.MainWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// Only the first dropped file is played. A drop with no files is left unhandled.
         /// </summary>
         void player_page_Drop(object sender, DragEventArgs e)
